On a level that starts with fewer moves than the expected-moves setting of a keep condition, pacing works backwards. The expected remaining need starts at the full requirement and rises as moves are used, so the condition refuses extra target elements for the whole level, just where the player has least time. A level whose starting moves equal the setting is already treated as having nothing to pace and lets the spawn through. Shorter levels should get the same treatment. Levels that start with more moves than the setting must keep their present pacing, and the comments should describe the rule.

The last step of the check decides whether the target is behind schedule. It works out expectedElems as numReq times the moves left beyond _expectedMoves, divided by the starting moves beyond _expectedMoves, and allows a spawn when remainNum is greater. Ahead of that sits one special case: when originalMoves equals _expectedMoves it returns true, because there is no stretch of the level over which to spread the spawns. The comment there says as much.

That special case is too narrow. It reads like a guard against dividing by zero, but its stated reason, that no pacing window exists, applies just as well when originalMoves is smaller than _expectedMoves. In that situation the divisor is negative, and during normal play the other factor is negative too, since moves starts at originalMoves and goes down. The two signs cancel, and what comes out is a ratio of one or more that grows with every move spent. The schedule therefore runs in reverse and asks for more to be left over as the level nears its end.

Take numReq 12, originalMoves 10 and _expectedMoves 15. At 10 moves the present lines compute 12 * -5 / -5, which is 12, so a remainNum of 12 is not greater and the answer is false. At 5 moves they compute 12 * -10 / -5, which is 24, and the answer is still false. A remaining need should not exceed the requirement, so this path can never say yes while moves stays at or below its starting value. With the new lines the window is 10 - 15, or -5, which is not positive, and both moments return true.

The smallest cure would be to turn the equality into a less-than-or-equal comparison where it stands. That gives the right answers, but the rule would stay buried at the tail of a longer check, which is probably how the shorter level got overlooked in the first place. I prefer to give the pace decision its own private method, with the window length computed once, tested for being positive and then used as the divisor. The test and the division then share one value and cannot drift apart. Clamping expectedElems to numReq would not help, because a remainNum of 12 is still not greater than 12.

Levels with a real window must not shift. With numReq 20, moves 15, originalMoves 30 and _expectedMoves 5, the figure is 20 * 10 / 25, which is 8, before and after: a remainNum of 9 passes and 8 does not. I keep the multiplication ahead of the division so that integer truncation is unchanged. Late in the same level, at 3 moves, the figure is -40 / 25, which truncates to -1, so any positive need still passes. The strict comparison stays as well.

The equal case keeps its answer, since a window of zero is not positive. One more oddity goes away with the fix: if a short level were granted enough extra moves to climb past _expectedMoves, the present formula would turn negative and suddenly allow spawns. Under the new rule such a level answers the same way whatever its current move count. The minimum, the maximum and the spawn gap that the header describes are separate limits, and I leave them alone, so letting the pace through does not mean flooding the board.

Two comments need attention along with the logic. The header says extra spawns are paced against the moves left without any condition, which is not true of short levels, so it should say when pacing applies and what limits remain otherwise. The _expectedMoves field has no explanation at all, and its meaning is what makes the short level understandable, so a brief note belongs there. ItemGeneratorFactory builds this condition and ItemGenerator recognises it by type; neither needs to change, because the new method is private.

A test should pin the boundary from three sides: originalMoves one below _expectedMoves, equal to it, and one above. The first two should pass the pace step for any positive need, at the start and again after several moves. The third should still follow the formula. I would also keep the 20, 15, 30, 5 example as a regression check with needs of 8 and 9. Whether any shipped level has fewer moves than its setting still has to be checked, as those levels will probably play somewhat easier once their targets appear.

@@ -1,8 +1,10 @@
 /*
  * Keeps a target element on the board between a minimum and a maximum count while its level target
- * still needs more. Extra spawns are paced against the moves left. Setup binds the level target
- * whose subtype equals the prototype's type and resets the spawn gap. Each generated element then
- * pushes the next allowed spawn _spawnFlag spawns further into the round.
+ * still needs more. Extra spawns are paced against the moves left when the level starts with more
+ * than _expectedMoves moves; on shorter levels only the remaining need, the counts and the spawn
+ * gap limit them. Setup binds the level target whose subtype equals the prototype's type and
+ * resets the spawn gap. Each generated element then pushes the next allowed spawn _spawnFlag
+ * spawns further into the round.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	int _minCountsOnBoard;
 	int _maxCountsOnBoard;
 	int _spawnFlag;
+	// Moves kept free at the end of the level: pacing aims to have every needed element out by the
+	// time this many are left. A level may start with fewer moves than this.
 	int _expectedMoves;
 	
 	int _spawnFlagCounter;
@@ -99,16 +103,7 @@
 
 
 
-		var level = LevelController.Current.level;		
-		// Expected remaining need scales with moves left; e.g. numReq 20, moves 15, originalMoves
-		// 30, expectedMoves 5 gives 20*10/25 = 8. Equal originalMoves and expectedMoves leaves no
-		// pacing window, so spawning proceeds.
-		if (level.originalMoves == _expectedMoves)
-		{
-			return true;
-		}
-		int expectedElems = (_targetBond.numReq) * (level.moves - _expectedMoves) / (level.originalMoves - _expectedMoves);
-		return (remainNum > expectedElems) ;
+		return IsBehindPace(remainNum);
 	}
 
 	private int GetElemCountsOnBoard()
@@ -122,6 +117,25 @@
 		{
 			return _itemCounter.countsOnBoard[_prototype];			
 		}
+	}
+
+	private bool IsBehindPace(int remainNum)
+	{
+		var level = LevelController.Current.level;
+
+		// The pacing window is the part of the level before the last _expectedMoves moves. A level
+		// that starts with that many moves or fewer has no window, so spawning proceeds. Without
+		// this check a negative window would make the expected need grow as moves are used.
+		int pacingWindow = level.originalMoves - _expectedMoves;
+		if (pacingWindow <= 0)
+		{
+			return true;
+		}
+
+		// Expected remaining need scales with moves left; e.g. numReq 20, moves 15, originalMoves
+		// 30, expectedMoves 5 gives 20*10/25 = 8.
+		int expectedElems = _targetBond.numReq * (level.moves - _expectedMoves) / pacingWindow;
+		return remainNum > expectedElems;
 	}
 
 	public int GetPriority()
